An agent inside an institution can take on roles but can never give one up. The only way to drop a role environment today is clear(), which also drops every other role, resets the playing flag and clears the main performative structure environment. An agent that stops acting as, say, a buyer while staying in the institution still reports that role and its property values. We need a way to leave a single role, by name or by role object, that tells the caller whether anything was removed. Other roles, including the left role's parents, must stay in place.

Role environments only ever grow. addRole(Role) creates an AgentRoleEnvironment, appends it to roleEnvironments and then walks role.getParents(), adding each parent through the same check. The list itself is created lazily as a synchronized list on the first role. The only way anything leaves it is clear(). That method empties the list under its lock, clears each environment, sets the list back to null, and also resets playing and clears mainPSEnvironment. So clear() is meant for an agent that is leaving the institution. It does not fit an agent that is only stepping out of one role.

As a result, getRoleEnvironment and getCurrentPropertyValues keep reporting a role the agent no longer plays. The second one keys its map by role name, so a stale role's property values keep showing up next to the live ones.

I want two public entry points that mirror the two addRole overloads: removeRole(String) and removeRole(Role). Each returns a bool saying whether an environment was actually removed. The name form looks the environment up with the existing getRoleEnvironment(String) and then delegates to the Role form. The Role form holds the real logic. I do not go through the dialogical framework of the main performative structure the way addRole(String) does. A role reached as a parent need not be found by name there, and the list already holds every role the agent plays, so searching the list is the correct source.

removeRole(Role) matches roles the same way getRoleEnvironment(Role) does, with a reference check first and then Equals. The difference is that it searches and removes under lock(roleEnvironments). That means a concurrent addRole or getCurrentPropertyValues cannot see the list half-changed between the find and the remove. It takes the environment out with @remove(i), the same call clear() uses, and then calls clear() on the removed environment so it releases its own state just as it would during a full clear.

Parents are the main design question. addRole pulls ancestors in, so it is tempting to take them out again on removal. I don't. The comment in addRole states that a parent reached by two paths appears only once. If an agent plays both buyer and seller with a shared parent, removing buyer must not strip the parent that seller still depends on. The list keeps no reference counts, so I cannot tell whether a parent is still needed. A caller who also wants the parent gone can remove it explicitly. The class summary will say this, so nobody expects a cascade.

I considered a cascade that removes only those parents no remaining role reaches. That means recomputing ancestry for every remaining role, and it adds a policy on top of what is really a simple feature. Leaving parents alone is predictable, and it matches how addRole already treats repeated additions.

When the last environment goes, I set roleEnvironments to null rather than leaving an empty list. clear() documents exactly this: resetting to null puts the agent back in its no-roles state, and a later addRole creates a fresh list. Keeping that invariant means the lazy-creation comment in addRole stays coherent. I will extend that comment to say the list returns to null when the last role is removed as well as on clear(). Readers already check for null, and getRoleEnvironment checks isEmpty too, so both states are handled in any case.

The null reset happens inside the lock, on a local copy of the list reference, and only if the field still points to that same list. The assignment mirrors what clear() already does outside its lock. I am not trying to make the null transition fully thread-safe in this feature, because clear() does not do that either.

Edge cases. A null role returns false, matching how addRole(Role) treats null. Before any role has been added, roleEnvironments is null, so the method returns false at once without allocating a list. Removing a role twice returns true and then false. An unknown name makes getRoleEnvironment(String) return null, so the result is false. Nothing here touches playing or mainPSEnvironment, which stay as they are.

Here is a worked example. Suppose the agent added "buyer", whose parent is "participant". The list is [buyer, participant]. Today the only removal is clear(), which empties everything and sets playing to false. With the new lines, removeRole("buyer") returns true, the list becomes [participant], the buyer environment is cleared, and getCurrentPropertyValues has a single key, "participant". A following removeRole("participant") returns true, roleEnvironments becomes null, and getCurrentPropertyValues returns an empty map. A third call returns false.

Existing callers see no difference. The addRole overloads, clear(), the lookups and the property-value map all behave exactly as before, and the new methods only add behaviour. The class summary comment currently says roles are dropped by clear(), so I will extend it to mention leaving a single role and to state that parents are kept.

A test should pin down several things. It should check the true/false results for a present role, an absent role and a repeated removal. It should check that a parent survives removal of its child. It should check that removing a child whose parent is shared with another played role leaves that parent. It should check that the list goes back to the no-roles state after the last removal, so that getCurrentPropertyValues is empty and a later addRole works normally. Finally, it should check that playing and the main performative structure environment are untouched.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Per-agent state inside one institution: the active flag, the roles played and the main
 	/// performative structure environment, all dropped by clear() when the agent leaves.
+	/// A single role can be left with removeRole while the agent stays; the parents that were
+	/// added along with it are kept, since other roles played may share them.
 	/// </summary>
 	public class AgentEInstitutionEnvironment
 	{
@@ -55,6 +57,27 @@
 			return addRole(roleIns);
 		}
 		
+		/// <summary>  Removes the role environment of the named role from the agent. Parents of
+		/// the role are left in place.
+		/// 
+		/// </summary>
+		/// <param name="roleName">The name of the role
+		/// </param>
+		/// <returns> true if the agent played the role and its environment was removed,
+		/// 	otherwise false
+		/// </returns>
+		public virtual bool removeRole(System.String roleName)
+		{
+			// The lookup goes through the roles played rather than the dialogical framework, so
+			// roles that came in as parents can be removed by name as well.
+			AgentRoleEnvironment roleEnv = getRoleEnvironment(roleName);
+			if (roleEnv == null)
+			{
+				return false;
+			}
+			return removeRole(roleEnv.getRole());
+		}
+		
 		public virtual AgentPerformativeStructureEnvironment getMainPSEnvironment()
 		{
 			return mainPSEnvironment;
@@ -163,8 +186,9 @@
 				roleEnv = new AgentRoleEnvironment(manager, role, this);
 				if (roleEnvironments == null)
 				{
-					// The list is created lazily on the first role, so until then it stays null
-					// and readers must check for null rather than for emptiness.
+					// The list is created lazily on the first role, so until then, and again once
+					// the last role is removed or clear() runs, it stays null and readers must
+					// check for null rather than for emptiness.
 					roleEnvironments = Collections.synchronizedList(new ArrayList(0));
 				}
 				roleEnvironments.add(roleEnv);
@@ -186,6 +210,53 @@
 			return roleEnv;
 		}
 		
+		/// <summary>  Removes the role environment of a role from the agent and clears it. Parents
+		/// of the role are left in place, because another role played may share them.
+		/// 
+		/// </summary>
+		/// <param name="role">The role
+		/// </param>
+		/// <returns> true if the agent played the role and its environment was removed,
+		/// 	otherwise false
+		/// </returns>
+		public virtual bool removeRole(Role role)
+		{
+			List envs = roleEnvironments;
+			if (role == null || envs == null)
+			{
+				return false;
+			}
+			
+			AgentRoleEnvironment roleEnv = null;
+			// Search and removal happen under the list's own lock so that no other thread sees
+			// the list between finding the role and taking it out.
+			lock (envs)
+			{
+				int size = envs.size();
+				for (int i = 0; i < size; i++)
+				{
+					AgentRoleEnvironment ar = (AgentRoleEnvironment) envs.get(i);
+					if (ar.getRole() == role || ar.getRole().Equals(role))
+					{
+						roleEnv = (AgentRoleEnvironment) envs.@remove(i);
+						break;
+					}
+				}
+				// As in clear(), an agent left with no roles goes back to a null list.
+				if (envs.isEmpty() && roleEnvironments == envs)
+				{
+					roleEnvironments = null;
+				}
+			}
+			
+			if (roleEnv == null)
+			{
+				return false;
+			}
+			roleEnv.clear();
+			return true;
+		}
+		
 		public virtual AgentRoleEnvironment getRoleEnvironment(Role role)
 		{
 			if (roleEnvironments != null && !roleEnvironments.isEmpty())
